The Noir turret skins for EngiTurretBody and EngiWalkerTurretBody are built and appended to the turret model controllers, and then the SkinDefs are dropped. Nothing keeps a reference to them. An Engi skin that wants its turrets to wear the Noir look has no clean way to point at them and would have to dig the skins back out of the turret controllers by name. The skin code should offer ready-made minion skin replacements that pair each turret body with its Noir skin. They should cover only the turret skins that were actually added in-game.

Today each turret Add method looks up its body prefab, takes the ModelSkinController from the model transform, builds a SkinDef and grows the controller's skins array by one to append it. The local `skin` goes out of scope right after that assignment. The in-game turret skin then exists only as the last element of that controller's array, so any other code that needs it has to repeat the ModelLocator lookup and search the array.

That matters because of how turret skins come into play. A turret is a minion of Engi, and its skin follows from the owner's SkinDef through minion skin replacements. Each replacement pairs a minion body prefab with a SkinDef. The type is SkinDefParams.MinionSkinReplacement, which this file already uses when it gives the Huntress and walker turret skins an empty minionSkinReplacements array. To fill one in for Engi, the builder needs the turret SkinDefs themselves.

I plan to keep the in-game turret skins in two static fields, NoirEngiTurretInGameSkin and NoirEngiWalkerTurretInGameSkin. Each is assigned right after the skin is written into the controller's array, so a field is set only when the append has happened. If the builder throws a FieldException, or the controller is missing, the method skips the assignment and the field stays null. If the config entry disables the skin, the method returns at the top and the field is never touched. On top of these fields I add GetNoirEngiTurretMinionSkinReplacements. It returns an array with one MinionSkinReplacement per turret whose skin exists and whose body prefab BodyCatalog.FindBodyPrefab still finds, in the order EngiTurretBody, then EngiWalkerTurretBody.

I considered having the helper find the skins by name in the turret controllers' skins arrays. That would repeat the ModelLocator and controller walk that the Add methods already do. It would also tie the lookup to the "NoirEngiTurret" and "NoirEngiWalkerTurret" strings staying in step with the builders. It could even match an older copy if a skin were appended more than once. Holding the exact reference that was appended avoids all of that. Each turret Add method gets one extra line, and the EngiTurret one also gets a comment.

I keep only the in-game skins, not the ones from the lobby step. Minion replacements are applied to spawned bodies, which use the body prefab's model. Turrets are probably not survivors, so their lobby step most likely ends at the missing SurvivorDef warning anyway. A lobby SkinDef also has its rootObject on the display prefab, which would be the wrong root for a spawned turret.

The helper lives in this partial class next to the Add methods that fill the fields. It uses a List of replacements, which needs a System.Collections.Generic import. A small private method adds one entry and skips it when the skin or the body is missing. That way the caller never gets a replacement pointing at a null SkinDef or a null prefab, and the array is simply shorter.

Ordering is the main edge case. The startup code calls AddEngiTurretBodyNoirEngiTurretSkin, AddEngiWalkerTurretBodyNoirEngiWalkerTurretSkin and AddHuntressBodyNoirHuntressSkin. Whatever builds the Engi skin has to call the helper after the two turret Add methods, and that order still has to be checked where the Engi skin is built. If it is called too early, it returns an empty array rather than failing. If an Add method runs twice, the field holds the newer SkinDef, the one now at the end of the array. Existing results do not move: the skins arrays, their indices and all log messages stay as they are.

For example, with both turret skins enabled and built, there is currently nothing to ask for. After the change, the helper returns two entries: EngiTurretBody paired with the SkinDef at the last index of its controller's skins, then EngiWalkerTurretBody paired with its own. If NoirEngiWalkerTurretEnabledConfig is off, the walker method returns before building anything, NoirEngiWalkerTurretInGameSkin stays null, and the helper returns a single entry for EngiTurretBody. A test should pin down both cases. It should also check that each minionSkin is the same reference as the last element of that turret's model skins array, and that a builder failure leaves its entry out.

@@ -4,6 +4,7 @@
 using RoR2;
 using RoR2.ContentManagement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -12,6 +13,42 @@
 {
     public partial class RiskOfNoirPlugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// In-game turret skins from the last successful in-game step of their Add methods. They
+        /// stay null while a skin is disabled or failed to build. Lobby skins are not kept here.
+        /// </summary>
+        internal static SkinDef NoirEngiTurretInGameSkin;
+        internal static SkinDef NoirEngiWalkerTurretInGameSkin;
+
+        /// <summary>
+        /// Minion skin replacements pairing each turret body with its Noir skin, for use by the
+        /// Engi skin. Only turrets whose skin was added in-game are included, so the result can be
+        /// empty. Call it after the turret Add methods have run.
+        /// </summary>
+        internal static SkinDefParams.MinionSkinReplacement[] GetNoirEngiTurretMinionSkinReplacements()
+        {
+            var replacements = new List<SkinDefParams.MinionSkinReplacement>();
+            AddNoirMinionSkinReplacement(replacements, "EngiTurretBody", NoirEngiTurretInGameSkin);
+            AddNoirMinionSkinReplacement(replacements, "EngiWalkerTurretBody", NoirEngiWalkerTurretInGameSkin);
+            return replacements.ToArray();
+        }
+
+        private static void AddNoirMinionSkinReplacement(List<SkinDefParams.MinionSkinReplacement> replacements, string bodyName, SkinDef skin)
+        {
+            // Skipped when the skin was never added or the body no longer exists, so no
+            // replacement points at a missing SkinDef or prefab.
+            GameObject body = BodyCatalog.FindBodyPrefab(bodyName);
+            if (!skin || !body)
+            {
+                return;
+            }
+            replacements.Add(new SkinDefParams.MinionSkinReplacement
+            {
+                minionBodyPrefab = body,
+                minionSkin = skin
+            });
+        }
+
         /// <summary>
         /// Same two-step pattern as the Engi skin: in-game controller first, then lobby display. A
         /// failed first step does not block the second unless it returned early.
@@ -57,6 +94,9 @@
                 // The new skin goes at the end, so existing skin indices, including index 0 used
                 // as the base skin, are unchanged.
                 skinController.skins[skinController.skins.Length - 1] = skin;
+                // Kept only once appended, so the minion replacements never name a skin that is
+                // not in the turret's skins array.
+                NoirEngiTurretInGameSkin = skin;
             }
             catch (FieldException ex)
             {
@@ -279,6 +319,7 @@
                 // Appending keeps earlier skins where they were, e.g. 2 skins become 3 with this
                 // one at index 2.
                 skinController.skins[skinController.skins.Length - 1] = skin;
+                NoirEngiWalkerTurretInGameSkin = skin;
             }
             catch (FieldException ex)
             {
